Editing products only works one at a time. Status changes and deletion accept a whole selection, but anyone who wants to edit several products together has to write their own loop around loading and saving, and decide each time what to do when one of them fails. The shop repository should be able to load several products for editing, and save several products, in one request to it. Results should come back per product in the order given, stopping after the first one that does not succeed, so the caller knows how far it got. Existing single-product, status and delete operations must behave as before.

The repository treats selections unevenly. UpdateProductStatus takes all ids and sends them in a single call, and DeleteProducts packs its ids into one guid array for the same reason. GetProduct, on the other hand, takes one BLBaseGUID, and saving is equally single: the product view model loads with GetProduct(this.productId) and later saves with SetProduct(product), looking at IsLoaded to learn whether the save went through. That suits a dialog for one product, but a bulk edit has nothing to call, so each such caller would have to invent its own loop and its own rule for failures.

The obvious model is the delete call, which hands the server an array. I don't want to copy it here, because nothing tells me that the server methods behind loading and saving accept more than one item, and a changed argument shape would be a protocol change. Repeating the existing single-product call for each item needs nothing new from the server. It also means that loaded products pass through the same unwrapping that GetProduct already does, so there is no second place that knows how to turn the server's objects into products.

I considered starting all calls at once with Task.WhenAll. For saves that is the wrong trade: if the second of three fails, the third is already on its way, and the caller can't tell a deliberate stop from a race. Running them one after another costs a round trip per product but gives a simple guarantee: nothing after a failure is sent. Loading could tolerate concurrency better, but a bulk edit with one product missing is probably not usable anyway, so the same rule serves both and one private helper can carry it.

The return value needs thought. Merging everything into one AsyncCallEventArgs would force me to pick or combine a query id, a total and the changed objects from several calls, and any choice would lose information. A list with one entry per attempted call keeps each result intact. The position in the list matches the position in the input, so the caller succeeds fully when the count equals the number of items and the last entry is loaded; otherwise the last entry belongs to the product that failed.

Take three ids A, B and C where B does not load. Today the caller calls GetProduct three times by hand and decides for itself what B's failure means. With the new method it gets a list of two entries, A's loaded result and B's unloaded one, and C is never requested. If all three load, the list has three entries. Saving three products where the second is refused likewise gives two entries, and the first product stays saved, since there is no rollback. An empty selection sends nothing and returns an empty list.

An exception is a different matter from an unloaded result: it passes straight through the helper, and the results gathered so far are lost with it. I accept that, because swallowing it would hide an error that the single-product call lets through. The stop rule also rests on IsLoaded being true for the args that GetProduct builds itself after a successful load. That is probably what the constructor does, but it has to be checked, since otherwise a bulk load would end after its first product.

The new operations get names of their own instead of overloads or optional parameters. The shop tests create the repository through Activator with just the server argument, and code that works by reflection is easily upset by a second method of the same name, so the constructor and the existing signatures are best left alone. The header comment describes methods that each start a service call, so it has to mention the two that go through the single-product methods. Tests should pin down the order of the results, the stop after a failure including that no later call is made, and the empty selection.

@@ -2,8 +2,11 @@
  * Thin wrapper over the shop service calls for products. Each method builds its arguments,
  * converting them to transport form where needed, and starts SimplifiedServiceCall.AsyncCallTask
  * with a method id for the given server. Results come back as AsyncCallEventArgs, and only
- * GetProduct reshapes them.
+ * GetProduct reshapes them. GetProducts and SetProducts start no call of their own: they go
+ * through GetProduct and SetProduct once per item, in order, and stop after the first result
+ * that is not loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,13 @@
             typeof(ProductReport));
     }
 
+    public Task<IReadOnlyList<AsyncCallEventArgs>> SetProducts(IReadOnlyCollection<Product> products)
+    {
+        // Each product is a separate save. Products saved before a failure stay saved, and the
+        // products after it are not sent.
+        return CallInOrder(products, SetProduct);
+    }
+
     public async Task<AsyncCallEventArgs> GetProduct(BLBaseGUID id)
     {
         // The server returns ProductTransportConverter objects. When loading fails, the original
@@ -45,6 +55,12 @@
         // the changed objects, total records and query id.
         var converters = e.Objects.Cast<ProductTransportConverter>().Select(converter => converter.Product).ToList();
         return new AsyncCallEventArgs(converters, e.ChangedObjects, e.TotalRecords, e.QueryId);
+    }
+
+    public Task<IReadOnlyList<AsyncCallEventArgs>> GetProducts(IReadOnlyCollection<BLBaseGUID> ids)
+    {
+        // Every id is loaded through GetProduct, so each loaded result holds an unwrapped Product.
+        return CallInOrder(ids, GetProduct);
     }
 
     public Task<AsyncCallEventArgs> UpdateProductStatus(IReadOnlyCollection<BLBaseGUID> ids, ProductStatus status)
@@ -63,4 +79,21 @@
         return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_PRODUCTS, server,
             new object[] { TLConverter.PrepareGuidArray(ids) }, typeof(ProductReport));
     }
+
+    private static async Task<IReadOnlyList<AsyncCallEventArgs>> CallInOrder<T>(IReadOnlyCollection<T> items,
+        Func<T, Task<AsyncCallEventArgs>> call)
+    {
+        // The results match the items by position. When a call fails, its result is the last one
+        // in the list, so the caller can tell which item stopped the run.
+        var results = new List<AsyncCallEventArgs>(items.Count);
+        foreach (var item in items)
+        {
+            var e = await call(item);
+            results.Add(e);
+            if (!e.IsLoaded)
+                break;
+        }
+
+        return results;
+    }
 }
